When a user signs in, the user query already fetches the date the account was created and the date of its last login, but both are thrown away. Screens that want to show a user when they last signed in would have to query the database again. Keep both dates available for the signed-in user, and offer a short readable sentence about the last sign in, including when no date is stored. Signing in must otherwise behave as before.

The user query selects Date_Created and Date_Last_Login along with the name and role columns. When a row is accepted, Role, First_Name and Last_Name are copied into Current_User, but neither date is. So the values are fetched on each sign in and then lost with the data table. A status bar or welcome screen that wants to say when the user was last here has nothing to read, although the answer was in memory a moment earlier.

The obvious home for the dates would be Current_User, next to the names. That class lives elsewhere and I would have to extend it, so I prefer to expose two read-only properties on objSecurity, set at the same point as the Current_User values. That keeps the work in one place. A second query on demand is the other option, but it costs a round trip and could return a later value if something updates the login date after sign in. I also add a remark beside the query, because someone tidying it could otherwise take the two date columns for dead weight.

The dates can be missing: a new account may well have no last login, which would arrive as DBNull. Both properties are therefore nullable, and I read the columns with "as DateTime?", which gives null for DBNull or any value that is not a DateTime and never throws. That matters because signing in must not start failing over a value that is only informative. The price is that if either column turned out to hold text, its property would quietly stay null, so the column types still have to be checked; they are probably datetime.

Take a matching row with Date_Created of 10 January 2012 09:30 and Date_Last_Login of 3 May 2013 14:05. Today the role and names survive and both dates are gone. Afterwards User_Date_Created and User_Date_Last_Login hold those two values, and Last_Login_Description returns "Last signed in on 3 May 2013 at 14:05." under an English culture. With DBNull in Date_Last_Login, the property is null and the sentence becomes "No earlier sign in is recorded." I spell the month out because a purely numeric date is easy to misread between day and month order; its name follows the user's culture.

The same fallback sentence comes back if nobody has signed in yet, since both properties start as null. A sign in that is not accepted leaves the dates untouched, and they always change together with the Current_User values, so the two stay in step. The new code only reads the login date. Whether other code writes it, and at what moment, still has to be checked, because the sentence is only as fresh as the stored value.

The sign-in form calls Authenticate_User with the username, password and company id and branches on the result. Signature and return values stay as they are, so that call needs no change. A test should pin down a row with both dates, a row with a DBNull last login that still signs in and returns true, and the exact sentence for each under a fixed culture.

@@ -6,6 +6,16 @@
 {
     static class objSecurity
     {
+        /// <summary>
+        /// Date the signed in user's account was created, or null if none is stored.
+        /// </summary>
+        public static DateTime? User_Date_Created { get; private set; }
+
+        /// <summary>
+        /// Last login date stored for the user when they signed in, or null if none is stored.
+        /// </summary>
+        public static DateTime? User_Date_Last_Login { get; private set; }
+
         /// <summary>
         /// Authenticates a username and password.
         /// </summary>
@@ -18,7 +28,7 @@
             //Create a string for the SQL Query
             string strSQL = "";
 
-            //Select Users
+            //Select Users (Date_Created and Date_Last_Login are kept after sign in, see the properties above)
             strSQL += "SELECT TC.Company_Id_Number, TU.User_Id_Number, TU.Username, TU.Passwd, TU.Status, TU.Role, TU.First_Name, TU.Last_Name, TU.Date_Created, TU.Date_Last_Login FROM tbl_Company AS TC INNER JOIN tbl_Company_Users AS TCU ON TC.Company_Id_Number = TCU.Company_Id_Number INNER JOIN tbl_User AS TU ON TCU.User_Id_Number = TU.User_Id_Number WHERE TC.Company_Id_Number=@Company_Id_Number;";
 
             //Add any parameters
@@ -44,6 +54,10 @@
                     Current_User.First_Name = dr["First_Name"].ToString();
                     Current_User.Last_Name = dr["Last_Name"].ToString();
 
+                    //Keep the account dates, a missing date becomes null
+                    User_Date_Created = dr["Date_Created"] as DateTime?;
+                    User_Date_Last_Login = dr["Date_Last_Login"] as DateTime?;
+
                     Authenticated = true;
                 }
             }
@@ -53,5 +67,20 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Describes the signed in user's last login in a sentence that can be shown on screen.
+        /// </summary>
+        public static string Last_Login_Description()
+        {
+            //No date is stored, or nobody has signed in yet
+            if (!User_Date_Last_Login.HasValue)
+                return "No earlier sign in is recorded.";
+
+            DateTime Last_Login = User_Date_Last_Login.Value;
+
+            //Spell out the month so that day and month cannot be confused
+            return "Last signed in on " + Last_Login.ToString("d MMMM yyyy") + " at " + Last_Login.ToString("HH:mm") + ".";
+        }
     }
 }
